A cart submission whose reply carries no real cart id is reported as successful today. A reply with id 0, or with a negative id, comes back as a success, so the app can tell the user the cart was sent while holding an id that points to nothing. Such replies should count as failed submissions, with the same "no id" value of -1 that other failures carry. The user should see the server's message if it sent one, and otherwise a short text saying the cart id was missing. Replies with a positive id must behave as before.

CartResponseModelToSuccess makes only one decision about the reply today: whether it is null. A null reply becomes a failed result with data of -1 and the message "Response was empty". Anything else goes on to the result built with isSuccess true, and the comment above that result admits that the id is not checked and that id 0 still counts as success. The gap is written down in the code but not handled.

Zero matters because it is the default of an integer. If the server leaves the id out, for instance because it rejected the cart but still answered with a body, the model most likely ends up with id 0. That reply says nothing about a stored cart, yet the mapper presents it as one. A negative id is worse in one respect: an id of -1 on a successful result is identical to the value the failure paths use for "no id", which is why the present comment has to warn callers not to rely on the id alone.

I want the rule to be that a successful result always carries a positive id. The natural home for it is the mapper, because this is where a reply is turned into success or failure. The repository calls CartResponseModelToSuccess with the service reply and keeps the result, so a check there would also work, but it would leave this method promising success for replies that do not deserve it, and any other caller would have to repeat the check.

Throwing an exception for a bad id is the other option. I decide against it because the method already answers an unusable reply with a failed result rather than a throw, and a missing id is the same kind of problem as a missing reply. Returning a failed result of the same form, with isSuccess false, hasCachedData false and FailureType.Default, lets whatever deals with the empty reply deal with this one too. I also stay with FailureType.Default because the repository uses more specific types such as ServerException where it has an exception to pass along, and here there is none.

The message needs some care. A server that refuses a cart may well explain why in the message field, and that explanation is more useful to the user than anything the mapper can say. So the server's text is kept when it has content, and only a null, empty or whitespace-only message is replaced by "Response had no cart id". A blank message on a failure would leave the user with a failed submission and no explanation, so I treat whitespace as absent in this branch. The success path keeps passing the server's message through as is.

Take a reply with id 0 and a null message. Under the present lines it passes the null check and comes back with isSuccess true and an id of 0. Under the new lines it meets the response.Id <= 0 condition and comes back with isSuccess false, hasCachedData false, data of -1 and the message "Response had no cart id". With id -1 and the message "Cart rejected", the present code reports success with an id equal to the failure value, while the new code reports failure and still shows "Cart rejected". A reply with id 1 does not meet the condition and reaches the same successful result as before.

With a third path using the value, -1 deserves a name. I put it in a private constant, NoCartId, and use it in the empty-reply result, the new result and CartResponseModelToFailure, so that the three cannot drift apart. The value itself stays -1, since code further out may compare against it. The comments that describe the sentinel and the unchecked id change as well, because they would otherwise be false or incomplete.

One assumption still has to be checked against the service: that it never answers a genuine submission with id 0. If it does for some kind of cart, those submissions would now show as failed, and the user might send them again. The method treats the id as the whole point of the reply, so I consider this unlikely, but it is the one behaviour change a caller can notice.

Tests should pin the boundary: ids 0 and -1 fail with data of -1, and id 1 succeeds with data of 1. For the refused replies they should also cover the message in both forms, with the server's text kept when present and the fallback used for null and for spaces only. A null reply should still give "Response was empty", so that the two failures remain distinguishable.

@@ -11,33 +11,57 @@
 namespace ValdaDor.Mobile.Repository.Mappers
 {
     /// <summary>
-    /// Maps cart submission replies to a single integer cart id.
+    /// Maps cart submission replies to a single integer cart id. Only a positive id counts as a
+    /// submitted cart.
     /// </summary>
     public class CartMapper : BaseMapper
     {
+        // Id carried by every failed result. It is never a real cart id.
+        private const int NoCartId = -1;
+
+        // Shown when the reply has no usable id and the server sent no message of its own.
+        private const string MissingCartIdMessage = "Response had no cart id";
+
         #region Cart
 
         /// <summary>
         /// Map from response to cart id
         /// </summary>
         /// <param name="response">Responce containing a cart id</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A successful result with the cart id when the reply carries a positive id, otherwise a
+        /// failed result. A reply without a usable id keeps the server's message if there is one.
+        /// </returns>
         public static ResultPrimitive CartResponseModelToSuccess(ValdaDor.Mobile.Services.Models.Cart.Response.CartResponse? response)
         {
-            // A result of -1 marks no cart id on both the empty-reply and the failure paths, so
-            // callers must check success and not rely on the id alone.
+            // NoCartId marks every failed result, and a successful one always carries a positive id,
+            // so the id never contradicts the success flag.
             if (response == null)
             {
                 return new ResultPrimitive(
                     isSuccess: false,
                     hasCachedData: false,
-                    data: -1,
+                    data: NoCartId,
                     userMessage: "Response was empty",
                     failureType: FailureType.Default);
             }
 
-            // The server's message is passed through to the user as is, defaulting to "". The id
-            // is not checked, so a reply with id 0 still counts as success.
+            // Zero is what the id holds when nothing has set it, and a negative id could be taken
+            // for NoCartId, so neither may be reported as a submitted cart.
+            if (response.Id <= 0)
+            {
+                return new ResultPrimitive(
+                    isSuccess: false,
+                    hasCachedData: false,
+                    data: NoCartId,
+                    userMessage: string.IsNullOrWhiteSpace(response.Message)
+                        ? MissingCartIdMessage
+                        : response.Message,
+                    failureType: FailureType.Default);
+            }
+
+            // The id is positive from here on. The server's message is passed through to the user
+            // as is, defaulting to "".
             return new ResultPrimitive(
                 isSuccess: true,
                 hasCachedData: true,
@@ -58,12 +82,12 @@
             Exception exception = null,
             string userMessage = "")
         {
-            // The same -1 sentinel as the empty-reply case keeps every failed cart post on one "no
-            // id" value.
+            // The same sentinel as the empty-reply and missing-id cases keeps every failed cart
+            // post on one "no id" value.
             return new ResultPrimitive(
                 isSuccess: false, 
                 hasCachedData: false, 
-                data: -1,
+                data: NoCartId,
                 userMessage: userMessage, 
                 failureType: failureType, 
                 exception: exception);
